The armoured car's six road wheels only ever roll. When the car turns, the front wheels stay pointed straight ahead while the hull swings around them, which looks like it is sliding sideways rather than driving. The wheels should steer with the turn. The front pair should turn into the bend and the rear pair should counter-steer, as on a real six-wheeled car. The middle pair stays straight. The angle should follow how sharply the car is actually turning for the distance it covers. It should work in reverse, stay within a believable limit and ease rather than snap.

Today `ArmoredCarModel.Build` makes one transform per road wheel, parents it directly to the root at `(side * 0.68, 0.31, i * 0.72)` and hangs the tyre, hub and spoke plate off it. `ArmoredCarWheels.LateUpdate` compares the root's position with the previous frame, drops the height change, and skips any horizontal step of 2 units or more. It then rotates every wheel about its own local X by the forward distance divided by 0.30, converted to degrees. Nothing in the component reads the change in the car's heading, so a car tracing a curve keeps all six wheels aligned with the hull. On a wheeled vehicle that reads as a skid. The tracked tanks elsewhere in the game can get away with it, but this car cannot.

Putting the yaw on the existing wheel transform would fight the roll. The roll uses `Rotate` in `Space.Self`, so the rotation accumulates on the same transform. A steering yaw layered onto it would either be spun around the axle or would need the roll angle stored and rebuilt each frame. The clean split is two transforms per wheel. An outer pivot at the wheel's position carries only the steering yaw, set absolutely through `localRotation`. An inner transform under it carries the tyre parts and keeps receiving the accumulated roll about its local X. Because the inner transform lives in the pivot's frame, its local X stays on the steered axle, so the roll stays correct. The pivot keeps the old name "Road wheel {index}", so anything that looks a wheel up by name still finds the wheel position. The inner one is named with a "spin" suffix. `Wheels` keeps its name and type and now holds the inner transforms. The only place that fills it is `Build`.

I want the steering angle to come from the motion the simulation already produces, not from a separate input, because the presentation layer only sees the transform. For a vehicle turning about its middle axle, the front axle sits `AxleOffset` = 0.72 ahead of the turning centre. That is the same spacing `Build` uses for `i * 0.72`. The geometric relation is tan(steer) = yaw rate × offset / speed. Both rates share the same frame time, so it cancels. Steer = atan(turn in radians this frame × 0.72 / forward distance this frame). No `Time.deltaTime` is needed for the target, and the target is the same at any frame rate. The turn comes from `Mathf.DeltaAngle(previousYaw, yaw)`, so a heading wrapping from 359 to 1 gives 2 degrees and not -358. The forward distance is the same `Vector3.Dot(delta, transform.forward)` that already drives the roll, now kept in a local `forward`.

Reverse falls out of the signs. Going forward while yawing right, both terms are positive and the front wheels turn right. Backing up with the nose swinging right needs the front wheels turned left, and the negative forward distance flips the result to negative. I deliberately use `Mathf.Atan` on the ratio rather than `Atan2`. With a negative distance, `Atan2` would give angles near ±180 and turn the wheels backwards.

The division is the awkward case. When the car is stationary or nearly so, the ratio is meaningless and explodes. So I only recompute the target when the forward distance exceeds 0.001. Otherwise the current angle is held, which leaves the wheels turned when the car stops mid-bend, as real ones would be. A pivot turn on the spot with a tiny bit of creep still produces a huge ratio. For example, 3 degrees of yaw over 0.002 forward gives 0.0524 × 0.72 / 0.002 ≈ 18.8, an atan of about 87 degrees. `MaxSteer` of 30 clamps that to a believable lock.

To keep the wheels from snapping between frames of noisy motion, the applied angle `steer` moves towards the target with `Mathf.MoveTowards` at `SteerSpeed` = 120 degrees per second. This is the one place that needs `Time.deltaTime`. At 60 frames per second that is 2 degrees per frame, so reaching a 14 degree target takes about seven frames. That is quick enough to track a real turn and slow enough to hide jitter.

For a worked example, take a frame where the car moves 0.10 forward and its heading goes from 10 to 12 degrees. The roll is unchanged from today, about 19.1 degrees on every tyre. The turn is 2 degrees, 0.0349 radians. Multiplied by 0.72 that is 0.0251, and divided by 0.10 it is 0.251. The atan is 0.246 radians, about 14.1 degrees, inside the 30 limit. Once eased in, the front pivots sit at +14.1 and the rear at -14.1, while the middle pair stays at 0. Today the same frame gives the roll and nothing else. The second example is a reverse frame of -0.10 with the same 2 degree yaw. The target becomes -14.1, so the front wheels turn left and the rear right.

Which pivot gets which share is set per wheel in `SteerFactors`, filled by `Build` from the loop's axle index `i`. That gives 1 for the front axle at z 0.72, 0 for the middle and -1 for the rear at -0.72. The pivot rotation is then `Quaternion.Euler(0, steer * SteerFactors[i], 0)`. I considered a single front-steering flag instead. But front-only steering on a six-wheeler would put the turning centre at the rear axle and break the 0.72 relation I rely on. The factor array keeps the symmetric geometry explicit and lets `Build` decide the layout. The magic radius 0.30 moves into a `WheelRadius` constant, and the comment in `Build` pointing at it is updated so the two stay tied.

The existing guard for steps of 2 units or more now also skips steering, so a teleport or respawn neither rolls the wheels nor yanks them to full lock. `previousYaw` is recorded alongside `previous` on every frame, including the first and the skipped ones. Then the frame after a teleport compares against the new heading and not a stale one. Height is still ignored for the distance, and the yaw comes from `eulerAngles.y` only, so pitching over a bump does not feed into the steering.

Callers are unaffected. `Art` still calls `ArmoredCarModel.Build(this, root, e.team)` with the same arguments and gets the same car with one extra transform per wheel. The turret, barrel, muzzle, flash and `TankGun` setup are untouched. The header comment and the comments on `ArmoredCarWheels` and `LateUpdate` need rewording so they describe steering as well as rolling.

A test should pin down several things. Moving 0.10 forward with a 2 degree yaw converges the front pivots to about +14.1 degrees and the rear to about -14.1. The same yaw in reverse gives the opposite signs. The middle pivots always stay at zero. A yaw with no forward motion leaves the angle unchanged. Extreme ratios clamp at ±30. A step of 2 units or more changes neither the roll nor the steering. The tyre roll for straight driving must match today's 19.1 degrees per 0.10.

@@ -2,7 +2,8 @@
  * Builds an armoured car from primitive and bevelled parts under a root object, with team-coloured
  * accents, and attaches the components that animate it. Build places six road-wheel transforms and
  * hands them to ArmoredCarWheels, which rolls them each LateUpdate by how far the car moved
- * forward since the previous frame. Build also nests a barrel under a turret and a muzzle under
+ * forward since the previous frame, and steers the front and rear pairs to match how sharply the
+ * car is turning. Build also nests a barrel under a turret and a muzzle under
  * the barrel, adds a hidden flash, and passes this chain to a TankGun flagged as a machine gun.
  */
 using Ember.Simulation;
@@ -35,24 +36,33 @@
                 art.Part(t, PrimitiveType.Cube, new Vector3(0, 1.087f, -0.75f + i * 0.08f), new Vector3(0.54f, 0.018f, 0.026f), Art.Steel);
             art.Part(t, PrimitiveType.Cylinder, new Vector3(-0.44f, 1.21f, -0.77f), new Vector3(0.025f, 0.28f, 0.025f), Art.Dark);
 
-            // Six road wheels, three per side.
+            // Six road wheels, three per side. Each tyre spins under its own steering pivot; the
+            // front pair steers into a turn, the rear pair counter-steers and the middle pair,
+            // which marks the turning centre, stays straight.
             var car = root.AddComponent<ArmoredCarWheels>();
             car.Wheels = new Transform[6];
+            car.Pivots = new Transform[6];
+            car.SteerFactors = new float[6];
             int index = 0;
             for (int side = -1; side <= 1; side += 2)
                 for (int i = -1; i <= 1; i++) {
-                    Transform wheel = new GameObject($"Road wheel {index}").transform;
-                    wheel.SetParent(t, false);
-                    wheel.localPosition = new Vector3(side * 0.68f, 0.31f, i * 0.72f);
+                    Transform pivot = new GameObject($"Road wheel {index}").transform;
+                    pivot.SetParent(t, false);
+                    pivot.localPosition = new Vector3(side * 0.68f, 0.31f, i * 0.72f);
+                    Transform wheel = new GameObject($"Road wheel {index} spin").transform;
+                    wheel.SetParent(pivot, false);
                     // Unity's cylinder is 1 across and 2 tall along Y. Scale 0.60/0.115 with a 90
                     // degree Z turn gives a tyre of radius 0.30 and width 0.23 lying along X;
-                    // ArmoredCarWheels divides by this 0.30 radius.
+                    // ArmoredCarWheels.WheelRadius must match this 0.30 radius.
                     art.Part(wheel, PrimitiveType.Cylinder, Vector3.zero, new Vector3(0.60f, 0.115f, 0.60f), rubber, new Vector3(0, 0, 90));
                     // The offset follows side, so the hub and spoke plate sit just past the outer
                     // face of the tyre (half-width 0.115).
                     art.Part(wheel, PrimitiveType.Cylinder, new Vector3(side * 0.122f, 0, 0), new Vector3(0.32f, 0.018f, 0.32f),
                         Art.Steel, new Vector3(0, 0, 90));
                     art.Part(wheel, PrimitiveType.Cube, new Vector3(side * 0.146f, 0, 0), new Vector3(0.022f, 0.22f, 0.075f), Art.Dark);
+                    // i is -1 for the rear axle, 0 for the middle and 1 for the front.
+                    car.Pivots[index] = pivot;
+                    car.SteerFactors[index] = i;
                     car.Wheels[index++] = wheel;
                 }
 
@@ -86,33 +96,65 @@
         }
     }
 
-    // Rolls every road wheel by the distance the car has driven forward.
+    // Rolls every road wheel by the distance the car has driven forward, and steers the front and
+    // rear pairs to match how sharply the car is turning.
     public sealed class ArmoredCarWheels : MonoBehaviour {
+        // Matches the tyre radius built by ArmoredCarModel.Build.
+        private const float WheelRadius = 0.30f;
+        // Distance from the middle axle, the turning centre, to the front and rear axles.
+        private const float AxleOffset = 0.72f;
+        // Largest steering angle in degrees, and how fast the wheels may swing in degrees a second.
+        private const float MaxSteer = 30f;
+        private const float SteerSpeed = 120f;
         /// <summary>
-        /// Set by ArmoredCarModel.Build to the six road-wheel transforms.
+        /// Set by ArmoredCarModel.Build to the six tyre transforms that roll.
         /// </summary>
         public Transform[] Wheels;
+        /// <summary>
+        /// Set by ArmoredCarModel.Build to the six steering pivots, in the same order as Wheels.
+        /// </summary>
+        public Transform[] Pivots;
+        /// <summary>
+        /// Share of the steering angle for each pivot: 1 front, 0 middle, -1 rear.
+        /// </summary>
+        public float[] SteerFactors;
         private Vector3 previous;
+        private float previousYaw;
+        private float steer;
         private bool initialized;
         /// <summary>
-        /// The first call only records the position, so there is a valid previous position before
-        /// any rolling.
+        /// The first call only records the position and heading, so there is a valid previous
+        /// state before any rolling or steering.
         /// </summary>
         private void LateUpdate() {
             Vector3 now = transform.position;
+            float yaw = transform.eulerAngles.y;
             if (initialized) {
                 // Height change is dropped, so climbing or falling does not roll the wheels.
                 Vector3 delta = now - previous; delta.y = 0;
-                // A horizontal step of 2 units or more is skipped instead of rolled.
+                // A horizontal step of 2 units or more is skipped instead of rolled or steered.
                 if (delta.sqrMagnitude < 4) {
                     // Forward distance divided by the 0.30 radius gives radians, and multiplying
                     // by 57.2957795 gives degrees. Moving 0.10 forward gives about 19.1 degrees;
                     // reversing gives a negative angle, so the wheels roll back.
-                    float d = Vector3.Dot(delta, transform.forward) / 0.30f * 57.2957795f;
+                    float forward = Vector3.Dot(delta, transform.forward);
+                    float d = forward / WheelRadius * 57.2957795f;
                     foreach (Transform w in Wheels) w.Rotate(Vector3.right, d, Space.Self);
+                    // The turn this frame in radians, times the axle offset, over the forward
+                    // distance is the tangent of the angle that turns the car about its middle
+                    // axle. Reversing flips the sign. Below 1 mm of travel the ratio means
+                    // nothing, so the last angle is held.
+                    if (Mathf.Abs(forward) > 0.001f) {
+                        float turn = Mathf.DeltaAngle(previousYaw, yaw) / 57.2957795f;
+                        float target = Mathf.Atan(turn * AxleOffset / forward) * 57.2957795f;
+                        target = Mathf.Clamp(target, -MaxSteer, MaxSteer);
+                        steer = Mathf.MoveTowards(steer, target, SteerSpeed * Time.deltaTime);
+                    }
+                    for (int i = 0; i < Pivots.Length; i++)
+                        Pivots[i].localRotation = Quaternion.Euler(0, steer * SteerFactors[i], 0);
                 }
             }
-            previous = now; initialized = true;
+            previous = now; previousYaw = yaw; initialized = true;
         }
     }
 }
